The shared test base can only start the program once per test, on a fresh PlayerPrefs file. Nothing can check what a run leaves behind for the next one, such as saved settings or scores, because there is no way to launch again on the same file. Letting the game run for a while means building host scripts by hand, and the number formatting depends on the machine's culture. When a test ends with recorded exceptions, the failing assertion also stops its temporary prefs file from being deleted. Tests need a relaunch on the same prefs, a culture-safe way to let time pass, and cleanup that always runs.

Right now the constructor does everything at once. It points PLAYERPREFS_FILE at a fresh temporary path, clears OBB_EXPANSION_PATH, resets GameManager.SelectedDifficulty to 0, seeds UnityEngine.Random with 7 and creates the Host. None of that can be repeated later in a test. A test that wants to show that something written to PlayerPrefs in one session is read back in the next has no way to start a second session. Prefs is a readonly field that is only set when the fixture is built, and the startup sequence exists only inside the constructor.

I am moving the startup steps into a private Boot method. The constructor calls it, and so does a new protected Restart. I keep the environment variable assignments inside Boot as well, so a relaunch sees exactly the environment the first launch saw. Prefs stays the same path, which is the whole point of a relaunch. The difficulty reset and the fixed seed also run again. That matches a fresh process, where the static would start at its default and the random state would not carry over. Another option is a second fixture constructor that takes an existing prefs path. xunit builds fixtures itself, though, so that path could not be passed in, and the relaunch would not happen inside the same test.

Restart asserts that World.Exceptions is empty before it boots again. A new Host probably resets the world it runs in, and exceptions from the first session might then be lost before Dispose looks at them. Checking at the boundary keeps the guarantee that Dispose already gives, and it says which session failed. Restart does not bring the game back to MainScene. Callers still go through StartMatch, which scripts the menu as before. So a persistence test reads: StartMatch, change something, Restart, StartMatch again, then assert.

Waiting is the second gap. StartMatch writes "wait 0.2" into a literal script, which is fine for a fixed constant. A test that wants to wait a computed float, though, would most likely concatenate it directly. Float-to-string conversion uses the current culture. On a machine with a comma decimal separator, 0.5f becomes "wait 0,5", and the host's parser probably rejects it or misreads it. A Wait helper that formats with CultureInfo.InvariantCulture always yields "wait 0.5". This needs a using for System.Globalization. I leave StartMatch's own script alone, because its literals are not formatted and cannot drift.

Dispose has a smaller fault on the same lifecycle path. Assert.Empty throws when a test has recorded exceptions, and File.Delete(Prefs) never runs. Every failing test then leaves a "test-<guid>.prefs" file in the temp directory. With Restart, the same file now outlives a whole relaunch, so it matters more that it goes away. I wrap the assertion in try and the delete in finally. The check is not loosened: an exception still fails the test exactly as before, and only the cleanup becomes unconditional.

There are a few edge cases. Restart can be called more than once. Each call asserts, then boots again on the same file. Calling it before any StartMatch is harmless, because it simply launches again at the menu. The fields Host and Prefs keep their names and types, and every existing caller of StartMatch, StartMatchWithoutWaves, Spawn and Kill behaves identically, since the constructor still performs the same steps in the same order. I also extend the class summary so it mentions that the program can be launched again on the same file.

A test for this should pin down a few things. A value the game saves in the first session is visible after Restart. The seed is the same 7 in both sessions. Wait with a fractional value reaches the host unchanged under a non-invariant culture. The temp file is gone after Dispose, whether or not World.Exceptions was empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Example;
@@ -7,7 +8,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the example as the program does, on a fresh PlayerPrefs file and a fixed seed.</summary>
+/// <summary>Starts the example as the program does, on a fresh PlayerPrefs file and a fixed seed.
+/// A test can launch it again on the same file to see what the previous run saved.</summary>
 public abstract class Play : IDisposable
 {
     protected readonly string Prefs = Path.Combine(Path.GetTempPath(), "test-" + Guid.NewGuid() + ".prefs");
@@ -15,12 +17,29 @@
 
     protected Play()
     {
+        Boot();
+    }
+
+    /// <summary>Launches the program again on the same PlayerPrefs file, as a player relaunching it would,
+    /// so that whatever the last run saved is what this run loads.</summary>
+    protected void Restart()
+    {
+        Assert.Empty(World.Exceptions);
+        Boot();
+    }
+
+    void Boot()
+    {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Prefs);
         Environment.SetEnvironmentVariable("OBB_EXPANSION_PATH", null);
         GameManager.SelectedDifficulty = 0;
         UnityEngine.Random.InitState(7);
         Host = new Host(echo: false);
     }
+
+    /// <summary>Lets the host run for the given seconds, whatever the machine's culture.</summary>
+    protected void Wait(float seconds) =>
+        Host.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>From the start to MainScene through the main menu.</summary>
     protected void StartMatch(string menu = "")
@@ -57,7 +76,13 @@
 
     public void Dispose()
     {
-        Assert.Empty(World.Exceptions);
-        File.Delete(Prefs);
+        try
+        {
+            Assert.Empty(World.Exceptions);
+        }
+        finally
+        {
+            File.Delete(Prefs);
+        }
     }
 }
